On the screen where users finish signing up with the SMS code, pressing the confirm button sends whatever is typed, even when a field is blank or the two passwords differ. If the registration then fails, the screen closes with a cancelled result and the user has to start over because of a simple slip. Blank fields and mismatched passwords should be pointed out on the fields themselves, in Italian, with the screen left open and nothing sent. A complete form must still be submitted exactly as typed, with the same results for the calling screen.

The confirm handler does one thing today: it hands the text of the four fields and _eldaTiaCode straight to ViewModel.RegisterButtonPressed. The comment above the call says so openly, including that nobody compares the two passwords at this level. Whatever is in the fields at the moment of the press becomes a registration attempt.

What makes this costly is the other end of the exchange. HandleSignupFail sets Result.Canceled and calls Finish, so any failure the view model reports closes the screen. A wrong SMS code and a mistyped confirmation are treated alike, although the second is something the user could correct in a few seconds if the form were still there. The view model probably rejects some of these inputs itself, but a rejection through OnSignupFail arrives only as the end of the activity, with no indication of which field was wrong.

I could leave the press alone and make HandleSignupFail keep the screen open instead. That changes the contract with whoever started the activity: SignupActivity launches it with the PARAM_COD extra, and a Canceled result is how a caller learns of a failure. The fail event also carries no argument, so the handler could not say which field to fix. Stopping a plainly incomplete form before it is sent avoids both problems and leaves the two outcomes as they are.

Another option is to keep the button disabled until the form is complete. It needs less text, but a greyed button does not explain itself, and a mismatch between two masked passwords is exactly the case where the user cannot see what is wrong. Marking the field through the Error property that EditText inherits from TextView puts the explanation where the correction happens, and needs no new view in the layout.

The rules stay minimal on purpose. The SMS code and the username must contain something other than white space. The password and its confirmation must only be non-empty, because spaces may be a legitimate part of a password and I have no grounds here to forbid them. The confirmation must equal the password exactly, with the ordinary string comparison, so a difference in case counts. I add no length or character rules: those belong to the view model or the service, and a second copy here could drift away from them.

Take a code of 123456, a username of mario, a password of Segreta1 and a confirmation of Segreta2. Under the present lines all four go to RegisterButtonPressed, and if that leads to OnSignupFail the activity finishes with Canceled. Under the new lines the confirmation field gets the message "Le password non coincidono", receives the focus, and the handler returns before the view model is called. With Segreta1 in both fields every mark is null and the call goes out with the same five arguments in the same order as now.

With all four fields empty, the present handler sends four empty strings. The new one marks each field with "Campo obbligatorio" and moves the focus to the SMS code. I want every wrong field marked in one pass, not only the first, otherwise a user with three gaps would discover them one press at a time. The focus goes to the first marked field in the order code, username, password, confirmation, which is probably also the order on screen, and a focused field is the one where the platform opens the message.

The mismatch involves two fields, and that needs some care. The mark sits on the confirmation, yet the user may well fix the problem by correcting the password above it. Typing in one field does nothing for a mark on another, so the confirmation would keep claiming a difference that no longer exists. I therefore listen to text changes on the password and work out the confirmation's mark again, but only when one is already showing. Someone typing a password for the first time, with the confirmation still untouched, must not see a complaint about it. If the password goes from Segreta1 to Segreta2 while the confirmation reads Segreta2, the mark clears at that last character, without waiting for another press.

That listener follows the pattern already in place for the button and the view-model events: attached in OnResume, detached in OnPause. The existing comment about one subscription per foreground period then holds for it too. The handler can take a plain EventArgs like the button handler does, since it never looks at the event data, and so no extra import is required.

The two messages become private constants beside PARAM_COD. String resources would be the tidier home, particularly if the app is ever translated, but that means touching a resource file as well, and I want this to stand on its own. Two short constants are easy to move later. The opening comment of the file also has to say that the form is checked before anything is sent, and the remark in the confirm handler about there being no checks must go, because it becomes false.

For callers, one difference is noticeable: a press with a blank field or differing passwords no longer reaches the view model, so it can no longer end in Canceled. The screen simply remains. Ok and Canceled still come from the same two handlers. AccountJobTests waits for this activity to be current; if any scenario there goes on to submit an incomplete form and expects the screen to close, it would need another look, and that still has to be checked.

Tests should pin down a few things. An empty form leaves the activity open, makes no registration call and marks all four fields. A code made only of spaces is refused, while a password made only of spaces, repeated identically, is accepted. Differing passwords mark only the confirmation when the rest is filled in, and correcting the password clears that mark. Finally, a complete form reaches RegisterButtonPressed with untrimmed text, so a username typed with a trailing space arrives with it, just as it does today.

@@ -1,6 +1,9 @@
 /*
- * Collects the SMS code, username, password and password confirmation typed by the user and passes
- * them to the view model's registration call, together with a code read from the launching intent.
+ * Collects the SMS code, username, password and password confirmation typed by the user. When the
+ * confirm button is pressed the form is checked first: blank fields and a confirmation that differs
+ * from the password are marked on the fields themselves, and the screen stays open. A complete form
+ * is passed to the view model's registration call, together with a code read from the launching
+ * intent.
  * The view model reports back through its success and fail events. On success the activity
  * finishes with Ok, and on failure with Canceled, so the caller can read the outcome. The button
  * and view-model handlers are attached in OnResume and detached in OnPause, so responses are
@@ -43,6 +46,10 @@
         /// </summary>
         public static readonly string PARAM_COD = "codEldaTia";
 
+        // Messages shown on the fields that keep the form from being sent.
+        private const string ERROR_CAMPO_OBBLIGATORIO = "Campo obbligatorio";
+        private const string ERROR_PASSWORD_DIVERSE = "Le password non coincidono";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,6 +85,7 @@
             confermaRegistrazioneButton.Click += HandlConfirmButtonPressed;
             ViewModel.OnSignupSuccess += HandleSignupSuccess;
             ViewModel.OnSignupFail += HandleSignupFail;
+            passwordEdit.TextChanged += HandlePasswordChanged;
         }
 
         protected override void OnPause()
@@ -86,14 +94,31 @@
             confermaRegistrazioneButton.Click -= HandlConfirmButtonPressed;
             ViewModel.OnSignupSuccess -= HandleSignupSuccess;
             ViewModel.OnSignupFail -= HandleSignupFail;
+            passwordEdit.TextChanged -= HandlePasswordChanged;
         }
 
         #region handlers
         private void HandlConfirmButtonPressed(object o, EventArgs e)
         {
-            // The text of all four fields is passed as typed, with no checks in the activity,
-            // including whether the two passwords match.
+            // A failed registration closes the screen, so a form that is plainly incomplete is
+            // stopped here, where the user can still correct it.
+            if (!ValidateForm())
+            {
+                return;
+            }
+
+            // The text of all four fields is passed as typed; the checks above only read it.
             ViewModel.RegisterButtonPressed(codiceSMSEdit.Text, usernameEdit.Text, passwordEdit.Text, passwordConfirmEdit.Text, _eldaTiaCode);
+        }
+
+        private void HandlePasswordChanged(object o, EventArgs e)
+        {
+            // A mismatch can be corrected from either password field, so a mark already shown on
+            // the confirmation is worked out again. No new mark appears while the user is typing.
+            if (passwordConfirmEdit.Error != null)
+            {
+                passwordConfirmEdit.Error = GetPasswordConfirmError();
+            }
         }
 
         private void HandleSignupSuccess()
@@ -109,5 +134,45 @@
             Finish();
         }
         #endregion
+
+        #region validation
+        /// <summary>
+        /// Marks every field that keeps the form from being sent, clears the mark on the others
+        /// and moves the focus to the first marked field.
+        /// </summary>
+        /// <returns>True when no field is marked and the form can be sent.</returns>
+        private bool ValidateForm()
+        {
+            codiceSMSEdit.Error = string.IsNullOrWhiteSpace(codiceSMSEdit.Text) ? ERROR_CAMPO_OBBLIGATORIO : null;
+            usernameEdit.Error = string.IsNullOrWhiteSpace(usernameEdit.Text) ? ERROR_CAMPO_OBBLIGATORIO : null;
+            // Spaces may be part of a password, so only a really empty one is refused.
+            passwordEdit.Error = string.IsNullOrEmpty(passwordEdit.Text) ? ERROR_CAMPO_OBBLIGATORIO : null;
+            passwordConfirmEdit.Error = GetPasswordConfirmError();
+
+            foreach (EditText field in new[] { codiceSMSEdit, usernameEdit, passwordEdit, passwordConfirmEdit })
+            {
+                if (field.Error != null)
+                {
+                    field.RequestFocus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Message for the confirmation field, or null when it repeats the password exactly.
+        /// </summary>
+        private string GetPasswordConfirmError()
+        {
+            if (string.IsNullOrEmpty(passwordConfirmEdit.Text))
+            {
+                return ERROR_CAMPO_OBBLIGATORIO;
+            }
+
+            return passwordConfirmEdit.Text == passwordEdit.Text ? null : ERROR_PASSWORD_DIVERSE;
+        }
+        #endregion
     }
 }
